The exclusive percentile rank gives wrong results when the comparison value falls between two data values and the value just below it occurs more than once. Interpolation starts from the count of all smaller values, not from the rank that the repeated neighbour has. With data 1, 2, 2, 4 and comparison value 3 the answer is 0.7 instead of 0.6. The rank also jumps as the comparison value moves just past a repeated value: 0.4 at 2, then about 0.6 just above it. Interpolated ranks should run from the tied neighbour's own rank, so results are continuous and agree with exact matches.

The aggregate sorts every data value into one of three bins relative to the comparison value `rankee`: `below`, `above` and `same`. It also remembers the nearest value on each side, `inferior` and `superior`, which start at Double.MinValue and Double.MaxValue. Terminate then builds a one-based position and divides it by n + 1. An exact match sits at `below + 1`. A value that is not in the data starts from `below` and adds the linear fraction `(rankee - inferior) / (superior - inferior)`.

The flaw is in the interpolated case. `below` counts every value smaller than the rankee, so it is the position of the lower neighbour only when that neighbour occurs once. An exact match uses `below + 1`, the first position of a run of ties, so every copy of a repeated value shares one rank. Take data 1, 2, 2, 4. The rank of 2 is (1 + 1)/5 = 0.4. The rank of 4 is (3 + 1)/5 = 0.8. For rankee 3 the current code gives below = 3, fraction (3 - 2)/(4 - 2) = 0.5, and (3 + 0.5)/5 = 0.7. That is not halfway between 0.4 and 0.8. For rankee 2.0001 it gives about 3.00005/5 ≈ 0.6, so the curve jumps from 0.4 to 0.6 just past the repeated value.

The same problem shows up at the top end. With data 1, 2, 5, 5 and rankee 6, above is 0 and superior is still Double.MaxValue, so the fraction is practically zero. The result is 4/5 = 0.8, while rankee 5 itself gives (2 + 1)/5 = 0.6. The comment on that branch says only that the fraction is near zero for a rankee above every value, and the result equals the rank of the top value only when the top value is unique.

The correct interpolation runs between two positions. The lower neighbour stands at the first position of its ties, which is the number of values strictly below it plus one. The upper neighbour always stands at `below + 1`, because with `same == 0` every value below it is exactly the set the `below` bin counted, however often the upper neighbour repeats. So the interpolated position is lower + fraction × (upper − lower), and upper − lower equals the number of copies of the lower neighbour. When the lower neighbour is unique this reduces to `below + fraction`, which is what the code computes today. Results for data without repeated neighbours do not change, and the worked example in the comment, (2 + 0.5)/5 = 0.5 for data 1, 2, 4, 5 and rankee 3, still holds.

The only missing fact is how many data values equal `inferior`. The counters cannot give it, so the aggregate needs a new state field, `inferiorTies`, a long next to the neighbours. No tie count is needed for `superior`, because the upper position does not depend on it. This keeps the state fixed-size, so Format.Native still works without custom serialization, and the class summary should say the tie count is part of what makes that possible. The serialized state only lives for the duration of a query. Adding a field probably changes nothing for stored data, though the assembly has to be redeployed for the aggregate to pick it up.

Another option is to keep a sorted list or a histogram and compute positions directly. That would force Format.UserDefined and a hand-written serializer, and it would grow with the data. The existing code already leans on running neighbours and counts. One more count fits that design and costs a comparison per row.

In Accumulate, the `data < rankee` branch already replaces `inferior` when a larger value below the rankee arrives. That is the moment to reset `inferiorTies` to 1. A value equal to the current `inferior` increments it. I compare `data.Value == inferior` as plain doubles so no SqlBoolean is involved. The sentinel needs a check: if a data value is exactly Double.MinValue, `data > inferior` is false but the equality holds, so the count becomes 1 and `inferior` correctly stays at that value. The behaviour is right even at the extreme.

Merge has to combine the counts consistently. If the other group's `inferior` is larger, its count replaces ours. If the two are equal, the counts add. If ours is larger, our count stands. Empty groups carry Double.MinValue with a count of zero, so merging one into a populated group either does nothing or adds zero. Merging a populated group into an empty one takes over both the neighbour and its count. The existing `superior` merge stays as it is.

Init sets the new counter to zero along with the others. Without that, a reused instance could carry a stale count into Accumulate. The equality branch would then add to an old count, or Terminate would compute a wrong lower position.

Terminate gets reorganised so that each case is explicit rather than folded into one numerator expression. The denominator stays `above + below + same + 1`. An exact match returns `(below + 1) / denominator` as before. A rankee with nothing below it returns 0, which is what the current code yields, since numerator and correction are both zero there. The interpolated case then computes `lowerPosition = below - inferiorTies + 1`, `upperPosition = below + 1`, the same fraction as before, and the weighted position. The empty-input check that returns SqlDouble.Null stays in front of all this.

The old comment there claims that for a rankee below every value "inferior is still Double.MinValue". The correction branch is never entered in that case, because `below > 0` guards it. The rewritten comments say plainly that with nothing below, the rank is 0. They keep the note that above every value the fraction is near zero, and they add that the rank then equals that of the largest value, which is now true even when it repeats.

Rechecking the examples with the new logic: data 1, 2, 2, 4 and rankee 3 give below = 3 and inferiorTies = 2. So lowerPosition = 2, upperPosition = 4, fraction = 0.5, position 3, result 0.6, exactly midway between 0.4 and 0.8. Rankee 2.0001 gives about 2.0001/5 ≈ 0.4, continuous with the exact match at 2. Data 1, 2, 5, 5 with rankee 6 give lower position 3 and a tiny fraction, so the result is about 0.6, equal to the rank of 5.

Tests should pin down several things. The unchanged result for data without repeats, 0.5 for 1, 2, 4, 5 with rankee 3. The repeated lower neighbour case, 0.6 for 1, 2, 2, 4 with rankee 3. A repeated maximum with the rankee above it. Zero for a rankee below every value. Null for empty input. A merge case where the copies of the lower neighbour are split across two groups: {1, 2} and {2, 4} merged with rankee 3 must still give 0.6. That shows the counts add when the two `inferior` values are equal.

Callers see different numbers only where the lower neighbour of a non-matching rankee is repeated. The signatures of Init, Accumulate, Merge and Terminate, the exception texts and the null handling stay the same, so existing T-SQL that calls the aggregate keeps working unchanged.

@@ -5,7 +5,8 @@
 namespace SQLStatistics
 {
     /// <summary>
-    /// Fixed-size counters and neighbours only, so Native format needs no custom serialization.
+    /// Fixed-size counters, neighbours and the tie count of the lower neighbour only, so Native
+    /// format needs no custom serialization.
     /// </summary>
     [Microsoft.SqlServer.Server.SqlUserDefinedAggregate(Format.Native)]
     public struct PercentileRankExc
@@ -19,6 +20,8 @@
         private double rankee;
         private double inferior;
         private double superior;
+        // How many data values equal inferior, so a repeated lower neighbour keeps its shared rank
+        private long inferiorTies;
 
         // Initialize the app
         public void Init()
@@ -28,6 +31,7 @@
             same = 0;
             inferior = Double.MinValue;
             superior = Double.MaxValue;
+            inferiorTies = 0;
         }
 
         // Accumulate the numbers
@@ -53,9 +57,15 @@
             if (data < rankee)
             {
                 below++;
+                // Track the nearest value below the rankee and how often it occurs
                 if (data > inferior)
                 {
                     inferior = data.Value;
+                    inferiorTies = 1;
+                }
+                else if (data.Value == inferior)
+                {
+                    inferiorTies++;
                 }
             }
             else if (data > rankee)
@@ -98,6 +108,11 @@
             if (Group.inferior > inferior)
             {
                 inferior = Group.inferior;
+                inferiorTies = Group.inferiorTies;
+            }
+            else if (Group.inferior == inferior)
+            {
+                inferiorTies += Group.inferiorTies;
             }
         }
 
@@ -110,20 +125,33 @@
                 return SqlDouble.Null;
             }
 
-            // A value in the data stands at position below + 1; one between two values is placed
-            // from the position of its lower neighbour, below.
-            double numerator = (same == 0) ? below : below + 1;
             // Exclusive rank divides by n+1. With data 1, 2, 4, 5 and rankee 3: (2 + 0.5)/5 = 0.5.
             double denominator = (above + below + same + 1);
 
-            // Now correct for fractional placement
-            if (same == 0 && below > 0)
+            // A value in the data stands at position below + 1, the first position of its ties,
+            // so every copy of a repeated value takes the same rank.
+            if (same > 0)
             {
-                // When rankee is below every value, inferior is still Double.MinValue and the rank
-                // stays 0. When rankee is above every value, superior is Double.MaxValue and the
-                // fraction is near zero.
-                numerator += (rankee - inferior) / (superior - inferior);
+                return new SqlDouble((below + 1) / denominator);
             }
+
+            // When rankee is below every value there is no lower neighbour and the rank stays 0.
+            if (below == 0)
+            {
+                return new SqlDouble(0.0);
+            }
+
+            // Otherwise rankee lies between two values. The lower neighbour stands at the first
+            // position of its ties, below - inferiorTies + 1; the upper neighbour stands at
+            // below + 1 however often it occurs. With data 1, 2, 2, 4 and rankee 3:
+            // 2 + 0.5 * (4 - 2) = 3, so the rank is 3/5 = 0.6.
+            double lowerPosition = below - inferiorTies + 1;
+            double upperPosition = below + 1;
+
+            // When rankee is above every value, superior is still Double.MaxValue and the fraction
+            // is near zero, so the rank is that of the largest value.
+            double fraction = (rankee - inferior) / (superior - inferior);
+            double numerator = lowerPosition + fraction * (upperPosition - lowerPosition);
 
             // return the rank as a fraction
             return new SqlDouble(numerator / denominator);
